Once a bug report has been handed to the external reporting helper, the application always shuts down, even when the exception was harmless and the user has unsaved work. Let the host application choose to keep running afterwards. Applications that choose nothing must still exit as they do today.

After the report path is quoted and the helper is launched with Process.Start(psi), the handler calls Application.Exit() unconditionally. Nothing in AddinConsole lets the host influence that. The BugReporting event is raised for a caught exception, but it says nothing about what happens to the application once the helper is running. Sending a report and ending the session are therefore tied together, although the helper is started as a separate process and does not obviously need its parent to go away.

I want a static boolean property on AddinConsole, next to the event, that is true by default and consulted just before the exit call. Another EnableExceptionCaught overload would also work, but it would fix the choice when the handler is installed. A property can be changed while the program runs, for instance set to false while a document is open and back to true later. Putting the choice on the event arguments would force a host to subscribe merely to stay alive, and would mean changing another type.

The default matters most. The main program calls AddinConsole.EnableExceptionCaught() with no further setup, so it has to keep exiting. With the property untouched, a launched helper is followed by Application.Exit(), exactly as now. With it set to false, the present code would still exit, whereas the new code starts the helper, skips the exit and lets the handler return to the message loop. If Process.Start throws, the exit call is not reached under either value, just as today. The property's remarks state that running out of memory still ends the process, so nobody reads the setting as a promise to survive everything.

A test should pin that the property reads true before anyone sets it, and that false leaves the application running after the helper starts. One thing still has to be checked: a process that stays alive can report twice, and a BugReporting handler that always assigns the same name probably makes the second report replace the first. Such hosts should vary the name.

@@ -33,6 +33,19 @@
 		/// 捕获异常时发生
 		/// </summary>
 		public static event EventHandler<BugReportEventArgs> BugReporting;
+		private static bool exitAfterReport = true;
+		/// <summary>
+		/// 启动错误报告程序后是否退出应用程序
+		/// </summary>
+		/// <remarks>
+		/// 默认为 true。设为 false 时,保存报告并启动错误报告程序后应用程序继续运行。
+		/// 内存不足异常不受此设置影响,仍会立即结束进程。
+		/// </remarks>
+		public static bool ExitAfterReport
+		{
+			get { return exitAfterReport; }
+			set { exitAfterReport = value; }
+		}
 		/// <summary>
 		/// 文本日志
 		/// </summary>
@@ -180,7 +193,12 @@
 					fileReport = "\"" + fileReport + "\"";
 					ProcessStartInfo psi = new ProcessStartInfo(fileStart,fileReport);
 					Process.Start(psi);
-					Application.Exit();
+					// The helper is a separate process, so the application may stay open if the
+					// host asked for that.
+					if (exitAfterReport)
+					{
+						Application.Exit();
+					}
 				}
 			}
 			else
